The disposal test is meant to prove two things: the title label is disposed through the form's component container, ahead of everything else, and every other control is disposed through the control tree. It does neither fully. It collects only the panel's direct children, so a criterion moved into a group box inside panel1 would never be checked. It also compares the title's disposal only with the panel's. The test should cover every control nested in panel1 at any depth, and it should fail if any of those controls, the panel or the grid is disposed before the title.

The third test builds a form, finds lbTitle and panel1 through Find, and builds an array called others. That array holds whatever sits in panel.Controls, then the panel, then dgProduct. It hooks the title's Disposed event to record whether the panel is still undisposed at that moment, disposes the form, and asserts three things: the title is disposed, the panel was alive when the title went, and every control in others is disposed.

The name of the test promises more than this. "The rest through controls" means every control other than the title, wherever it sits. But panel.Controls is only the first level under the panel. The file's own Find helper searches with true precisely because the criteria can sit at any depth, and the other tests depend on that. This test, though, stops at depth one. Suppose the panel holds a GroupBox that in turn holds txtBillNo1. Today others would be the group box, panel1 and dgProduct, and txtBillNo1 would never be looked at. A change that left nested controls undisposed, for example by detaching them before disposal, would pass.

The ordering half has the same gap. The flag only compares the title to the panel. Title-first is the reason the test exists, because the title goes through components, which the form probably disposes before handing over to the base class. So the check should cover every control the test knows about. As written, the grid or any criterion could be disposed before the title and the test would still pass, as long as the panel itself was alive at that moment.

For the first gap I want a small recursive helper next to Find. It yields each child of a control and then that child's own descendants. Using it for others makes the array hold the panel, everything under it at any depth, and the grid. I build it with Prepend and Append on the sequence, in the same way the line builds it today, and finish with ToArray. The eager ToArray matters. Disposing a control probably detaches or disposes its children and so changes the Controls collections, so a lazy walk made after form.Dispose would see a different tree or none. The array has to be complete before the form is disposed, and the comment will say so.

Prepend comes from the same part of System.Linq as Append, which the line already calls, so no new library is involved. The helper returns IEnumerable<Control>, so System.Collections.Generic has to be imported. I keep it a private static in the same style as Find, with a summary comment like Find's.

I also considered walking the whole form instead of the panel, that is, every control in the form except the title. That would cover any top-level control added later. But it would also reach into the DataGrid's own children, such as its scroll bars and probably the edit box its text-box columns put on it. How and when those are disposed depends on the grid, not on this form. The grid is already in the array as a single control, and the array still includes panel1 and the grid. So the natural line is the panel's whole subtree, which holds the criteria, plus the two known siblings. That keeps the test about this form.

For the ordering, the Disposed handler will take a snapshot: the members of others that are already disposed when the title's event fires. After form.Dispose I assert that the snapshot was taken, so the handler really ran, and that it is empty. I run the snapshot through the controls' names before the emptiness check, so a failure says which control went early rather than printing control objects. I keep panelAliveWhenTitleDisposed and its assert as they are, set in the same delegate. The new check is stronger, since the panel is in others, but the rules are to drop no check, and the focused panel message still reads well when it fails.

The timing comment needs a new wording. It currently ends by saying the flag is true only if the title goes before the panel. It will now say that any control recorded by the handler went before the title, so the recording must be empty. The comment above others says it holds "the panel's direct children, the panel itself and the grid". That becomes false, so it has to describe the full subtree and why the array is taken before disposal.

Now two examples. If panel1 holds the criteria directly, others today is those text boxes, combo boxes and pickers, then the panel and the grid. With the helper it is the panel, the same criteria, then the grid. The order differs, but the set is the same, and the final Assert.All passes or fails exactly as before. In the group-box case others becomes the panel, the group box, txtBillNo1 and its neighbours, then the grid, and all of them must be disposed afterwards. For the ordering, take a form whose Dispose disposed dgProduct before components. Today the flag is true, because panel.IsDisposed is false when the title goes, and the test passes. With the snapshot, the recording holds dgProduct and the emptiness assertion fails, naming it.

Edge cases are few. Labels, text boxes, combo boxes and date pickers have no managed child controls, so the recursion ends at them. Native child windows, such as a combo box's edit field, are not Control objects and never show up. The title is not under panel1, since the first test requires panel.Top to equal title.Bottom, so it cannot end up in others and be compared with itself. The Assert.True on title.IsDisposed stays. So does the final Assert.All, which keeps the control's name as its message.

What this pins down once in place: every control in the panel's subtree, at any depth, and the grid, is disposed when the form is. None of them, and not the panel either, is disposed before the title's Disposed event fires.

@@ -3,6 +3,7 @@
  * styles of its product grid, and the order in which disposing it disposes its controls. Controls
  * are reached only through Find, by name, wherever they sit in the form's control tree.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,21 @@
 		static Control Find(Form form, string name)
 		{
 			return form.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>
+		/// Every control below the given one at any depth, each child followed by its own
+		/// descendants. The sequence is lazy, so callers that dispose controls must take it with
+		/// ToArray first, because disposal changes the Controls collections it walks.
+		/// </summary>
+		static IEnumerable<Control> Descendants(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				yield return child;
+				foreach (Control grandchild in Descendants(child))
+					yield return grandchild;
+			}
 		}
 
 		[Fact]
@@ -89,16 +105,24 @@
 		{
 			FrmCustomerRegInfoSearch form = new FrmCustomerRegInfoSearch();
 			Control title = Find(form, "lbTitle"), panel = Find(form, "panel1");
-			// These are the panel's direct children, the panel itself and the grid.
-			Control[] others = panel.Controls.Cast<Control>().Append(panel).Append(Find(form, "dgProduct")).ToArray();
+			// These are the panel itself, every control nested in it at any depth, and the grid;
+			// the array is taken before disposal so that it still holds all of them afterwards.
+			Control[] others = Descendants(panel).Prepend(panel).Append(Find(form, "dgProduct")).ToArray();
 			bool panelAliveWhenTitleDisposed = false;
-			// Disposed is raised while the title is being disposed, so the flag is true only if
-			// the panel is still undisposed at that moment, that is, the title goes before the
-			// panel.
-			title.Disposed += delegate { panelAliveWhenTitleDisposed = !panel.IsDisposed; };
+			Control[] disposedBeforeTitle = null;
+			// Disposed is raised while the title is being disposed, so any control recorded here
+			// went before the title. The recording must be empty, that is, the title goes before
+			// the panel, everything nested in it and the grid.
+			title.Disposed += delegate
+			{
+				panelAliveWhenTitleDisposed = !panel.IsDisposed;
+				disposedBeforeTitle = others.Where(control => control.IsDisposed).ToArray();
+			};
 			form.Dispose();
 			Assert.True(title.IsDisposed);
 			Assert.True(panelAliveWhenTitleDisposed);
+			Assert.NotNull(disposedBeforeTitle);
+			Assert.Empty(disposedBeforeTitle.Select(control => control.Name));
 			Assert.All(others, control => Assert.True(control.IsDisposed, control.Name));
 		}
 	}
